A HXZGSB01901Request takes its yearly flag and its two dates only through the three-argument constructor. One built with the parameterless constructor can never be given a period: it always asks for 0001-01-01 to 0001-01-01 with the non-yearly code. An existing request cannot be moved to another period either. Let callers read and change the flag and both dates after construction, and have the next CreateRequest use the current values. The three-argument constructor must keep working as it does, a request given no period must send what it sends today, and the XML must gain no new elements.

The flag and the two dates live in the private fields isyear, begindate and enddate, and only the three-argument constructor writes them. CreateRequest then copies them into sbjmqysdshdzsyjdsbjcsjcxVO. An object from the parameterless constructor therefore holds false and two default dates for its whole life, and there is no member through which a caller can correct that.

Writing to the nested VO does not get around it. The VO is public, so a caller can set skssqq and skssqz on it, but CreateRequest assigns both again from the private dates and the caller's values are lost. The same goes for sfyjdndsbDm. The period really has to be changeable on the request itself, since that is where CreateRequest reads it from.

I turn the three fields into public read-write properties, IsYear, BeginDate and EndDate. An alternative is to let CreateRequest keep whatever is already in the VO when it is filled, but then a second call could not tell a caller's value from one left by the first call, and a changed date might be silently ignored. Keeping the request as the single source and overwriting the VO each time is simpler and matches how the code behaves now.

The class carries XmlRoot and is most likely written out by XmlSerializer, which picks up public read-write properties. Private fields are not picked up, so making these values public without care would probably add three elements to the message the server receives. Each property therefore gets XmlIgnore. The attribute comes from System.Xml.Serialization, the namespace that already supplies XmlRoot, so nothing else is needed for it.

CreateRequest is split on isyear into two branches that differ only in whether sfyjdndsbDm is "1" or "0". Both would have to move to the new properties, and with the flag now changeable between calls I prefer one path where every value is visibly refreshed. So the branch goes, and sfyjdndsbDm is chosen by a conditional on IsYear. The assignments to djxh, skssqq and skssqz are the same in both branches, as are those to sbsxDm1, yzpzzlDm and xzqhszDm and the FWID parameter, so no other value in the message changes.

Take a request made with the parameterless constructor for the first quarter of 2018. Today there is nowhere to put the dates, and CreateRequest yields skssqq and skssqz of 0001-01-01 and sfyjdndsbDm of "0". With the properties set to 1 January 2018, 31 March 2018 and false, it yields 2018-01-01, 2018-03-31 and "0". If the same object is then given 1 January to 31 December 2018 and IsYear true, the next call yields 2018-01-01, 2018-12-31 and "1", with nothing left over from the quarter.

A request that is never given a period still sends 0001-01-01 twice. That is hardly useful, but rejecting it would be a new failure for existing callers, so I leave it and keep the comment that explains it. I also do not check that the begin date precedes the end date, because the constructor accepts any pair today. QuerySB01901 uses the three-argument constructor, calls CreateRequest and then fills pzxh and sbuuid on the VO; the constructor keeps its signature and the VO field keeps its name, so that code needs no change. The opening comment says the values are fixed at construction, which stops being true, so it has to be reworded.

Tests should pin four things: the three-argument constructor gives the same VO values as before for both flag values; the parameterless constructor followed by the properties gives the same VO values as the three-argument one; changing the properties between two CreateRequest calls changes skssqq, skssqz and sfyjdndsbDm on the second; and the serialized document contains no element named IsYear, BeginDate or EndDate. The last one matters most, since a missing XmlIgnore would show up nowhere else.

@@ -1,7 +1,7 @@
 /*
- * Builds a query whose period and yearly code are fixed at construction: the three-argument
- * constructor stores the flag and both dates, and CreateRequest copies them together with account
- * data into the nested VO before adding FWID. Replies are typed HXZGSB10111Response.
+ * Builds a query for one period: the flag and both dates come from the three-argument constructor
+ * or from the properties, and CreateRequest copies their current values together with account data
+ * into the nested VO before adding FWID. Replies are typed HXZGSB10111Response.
  */
 using eTax.Data.Account;
 using eTax.Data.Project;
@@ -18,13 +18,23 @@
 		public SBJmqysdshdzsyjdsbjcsjcxVO sbjmqysdshdzsyjdsbjcsjcxVO;
 
 		/// <summary>
-		/// Set only by the three-argument constructor; the parameterless one leaves it false.
+		/// Selects the yearly code. The parameterless constructor leaves it false. Like both dates,
+		/// it is read on every CreateRequest call and is kept out of the XML.
 		/// </summary>
-		private bool isyear;
+		[XmlIgnore]
+		public bool IsYear { get; set; }
 
-		private DateTime begindate;
+		/// <summary>
+		/// Start of the queried period, sent as skssqq.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime BeginDate { get; set; }
 
-		private DateTime enddate;
+		/// <summary>
+		/// End of the queried period, sent as skssqz.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime EndDate { get; set; }
 
 		public override string ServiceName => "WSBS.TY.QTXXCXQQ";
 
@@ -46,34 +56,19 @@
 			type = "HXZGSB01901Request";
 			schemaLocation = "TaxMLBw_HXZG_SB_01901_Request_V1.0.xsd";
 			sbjmqysdshdzsyjdsbjcsjcxVO = new SBJmqysdshdzsyjdsbjcsjcxVO();
-			isyear = isYear;
-			begindate = beginDate;
-			enddate = endDate;
+			IsYear = isYear;
+			BeginDate = beginDate;
+			EndDate = endDate;
 		}
 
 		public override string CreateRequest(Account.Account account)
 		{
-			// Both branches fill the same fields and the same FWID and differ only in sfyjdndsbDm,
-			// which is 1 when isyear is true and 0 otherwise.
-			if (isyear)
-			{
-				sbjmqysdshdzsyjdsbjcsjcxVO.djxh = account.RegistedID;
-				// With the parameterless constructor both dates are default(DateTime), so skssqq
-				// and skssqz become 0001-01-01.
-				sbjmqysdshdzsyjdsbjcsjcxVO.skssqq = begindate.ToString("yyyy-MM-dd");
-				sbjmqysdshdzsyjdsbjcsjcxVO.skssqz = enddate.ToString("yyyy-MM-dd");
-				sbjmqysdshdzsyjdsbjcsjcxVO.sfyjdndsbDm = "1";
-				sbjmqysdshdzsyjdsbjcsjcxVO.sbsxDm1 = "11";
-				sbjmqysdshdzsyjdsbjcsjcxVO.yzpzzlDm = "BDA0611038";
-				sbjmqysdshdzsyjdsbjcsjcxVO.xzqhszDm = account.TaxPayerInfo.zcdzxzqhszDm;
-				ParameterList = new NameValueCollection();
-				ParameterList.Add("FWID", "SWZJ.HXZG.SB.CWGZJMQYHDZSQYSDSSBSQJKJHQQCS2018");
-				return base.CreateRequest(account);
-			}
 			sbjmqysdshdzsyjdsbjcsjcxVO.djxh = account.RegistedID;
-			sbjmqysdshdzsyjdsbjcsjcxVO.skssqq = begindate.ToString("yyyy-MM-dd");
-			sbjmqysdshdzsyjdsbjcsjcxVO.skssqz = enddate.ToString("yyyy-MM-dd");
-			sbjmqysdshdzsyjdsbjcsjcxVO.sfyjdndsbDm = "0";
+			// If no period was given, both dates are default(DateTime), so skssqq and skssqz
+			// become 0001-01-01.
+			sbjmqysdshdzsyjdsbjcsjcxVO.skssqq = BeginDate.ToString("yyyy-MM-dd");
+			sbjmqysdshdzsyjdsbjcsjcxVO.skssqz = EndDate.ToString("yyyy-MM-dd");
+			sbjmqysdshdzsyjdsbjcsjcxVO.sfyjdndsbDm = IsYear ? "1" : "0";
 			sbjmqysdshdzsyjdsbjcsjcxVO.sbsxDm1 = "11";
 			sbjmqysdshdzsyjdsbjcsjcxVO.yzpzzlDm = "BDA0611038";
 			sbjmqysdshdzsyjdsbjcsjcxVO.xzqhszDm = account.TaxPayerInfo.zcdzxzqhszDm;
